Continuous auto-scrolling only picks a correct direction while the pointer is over the primary screen. With a second monitor to the left of, above or to the right of the primary one, a pointer held beyond the panel's edge can match no scroll direction. The panel then either does not scroll, or goes on with whatever direction was chosen earlier. Please make the direction follow the pointer's actual position on any attached monitor, and never reuse a direction from an earlier position. Behaviour on a single screen should remain as it is.

The zones that decide the scroll direction are measured against Screen.PrimaryScreen.Bounds, and several of them assume that the desktop begins at 0. The left zone has X set to 0 and a width of screenArea.Left, and the corner zones other than the bottom-right one start at 0 in one or both axes. That holds only when there is nothing left of or above the primary screen. In Windows Forms the primary screen sits at the origin, so a monitor to its left has negative X coordinates and one above it has negative Y coordinates.

The second half of the problem is in AutoScroll(Point). The chain of Contains tests has no final branch, and the comment above it admits that a point in no zone leaves m_Direction at its previous value. So a wrong zone layout does not fail cleanly: if nothing was chosen before, there is no direction to scroll in, and if something was, the old direction survives although the pointer has moved elsewhere.

Take a 1920x1080 monitor to the left of a primary of the same size, with the shrunk view at (-1820,100,400,300) and the pointer at (-1900,200), clearly left of the view. Today the left zone has X 0 and width -1820, so it can contain nothing, and no other zone covers the point either, so the direction stays as it was. With the desktop's left edge at -1920, the left zone becomes (-1920,100,100,300), which contains the point, and the direction is Left.

The right-hand side breaks differently. With the second monitor on the right, a shrunk view at (2020,100,400,300) and a pointer at (2500,50), the top-right corner has X 2420 and a width of 1920 minus 2420, which is -500, so it never matches. Measured against a desktop whose right edge is 3840, the width is 1420, the corner contains the point and the result is TopRight.

I take the bounds from SystemInformation.VirtualScreen, the rectangle enclosing all monitors, which lives in the System.Windows.Forms namespace already imported. Taking the bounds of the one screen that holds the panel is tempting, but the pointer can be dragged onto a neighbouring monitor, and then it would again lie outside every zone. I could also drop the zones and compare the point with the edges of screenArea directly, but that rewrites the selection logic when only the outer limits are wrong, so I keep the eight rectangles and their order.

Changing the source of the bounds is not enough by itself. Every literal 0 in the left and corner zones has to become scrBounds.Left or scrBounds.Top, and each width or height that relied on that 0 has to subtract the same origin. Otherwise a zone would start at the right place and end at the wrong one. The top zone already does this with scrBounds.Top, so the others simply follow its pattern. The example in the summary needs to speak of a single screen, and I add the two-screen value for the left zone, (-1920,100,2020,300).

For a point in no zone I set MoveDirection.None. The usual case is a pointer back inside the shrunk view. The timer tick probably stops on None already, but I have to confirm that before relying on it. On a single monitor the virtual screen equals the primary bounds, so the origin is 0 and every rectangle comes out as before. The keyboard code calls the overload that takes a direction, a rectangle and an offset, which probably never consults these zones.

A test should pin the two examples above, plus a monitor above the primary, where the top corners must start at a negative Y. It should check that the single-screen rectangles are those in the summary, and that a point inside the view after a Left result gives None. Since the desktop layout comes from the system, these checks probably need a real multi-monitor setup or manual verification. Where monitors differ in size, the enclosing rectangle includes areas no monitor shows, but the pointer cannot rest there, so that is harmless.

@@ -129,8 +129,9 @@
 			// Zones are rebuilt on every call, since the view area moves as the panel scrolls.
 			UpdateAutoScrollAreas();
 
-            // The first zone containing the point wins, edges before corners; if the point is in
-            // no zone (for example off the primary screen), m_Direction keeps its previous value.
+            // The first zone containing the point wins, edges before corners; a point in no zone,
+            // such as one back inside the shrunk view, gives None, so that a direction chosen for
+            // an earlier point is never reused.
             if(m_TopArea.Contains(m_CurrentPoint))
                 m_Direction = MoveDirection.Top;
             else if(m_LeftArea.Contains(m_CurrentPoint))
@@ -147,6 +148,8 @@
                 m_Direction = MoveDirection.BottomRight;
             else if(m_BottomLeftArea.Contains(m_CurrentPoint))
                 m_Direction = MoveDirection.BottomLeft;
+            else
+                m_Direction = MoveDirection.None;
 
             // Starting only when disabled keeps repeated calls during a drag from restarting the
             // timer's interval.
@@ -351,9 +354,11 @@
         }
         /// <summary>
         /// Builds eight screen rectangles around the view area shrunk by m_iAutoScrollOffset on
-        /// every side. Example: shrunk view (100,100,400,300) on a 1920x1080 primary screen gives
-        /// Top (100,0,400,100), Left (0,100,100,300), Right (500,100,1420,300) and Bottom
-        /// (100,400,400,680), with the corners filling the rest.
+        /// every side, reaching out to the edges of the whole desktop. Example: shrunk view
+        /// (100,100,400,300) on a single 1920x1080 screen gives Top (100,0,400,100), Left
+        /// (0,100,100,300), Right (500,100,1420,300) and Bottom (100,400,400,680), with the
+        /// corners filling the rest. A second 1920x1080 screen to the left of it turns Left into
+        /// (-1920,100,2020,300).
         /// </summary>
         internal void UpdateAutoScrollAreas()
         {
@@ -364,17 +369,18 @@
             // inside the visible edge already counts as outside.
             screenArea.Inflate(-m_iAutoScrollOffset, -m_iAutoScrollOffset);
 
-            Rectangle scrBounds = Screen.PrimaryScreen.Bounds;
+            // Bounds of all screens together; Left or Top is negative when a screen lies left of
+            // or above the primary one.
+            Rectangle scrBounds = SystemInformation.VirtualScreen;
 
             m_TopArea.X = screenArea.Left;
             m_TopArea.Y = scrBounds.Top;
             m_TopArea.Width = screenArea.Width;
             m_TopArea.Height = screenArea.Top - scrBounds.Top;
 
-            // Left-side and corner zones start at 0 rather than at scrBounds.Left.
-            m_LeftArea.X = 0;
+            m_LeftArea.X = scrBounds.Left;
             m_LeftArea.Y = screenArea.Top;
-            m_LeftArea.Width = screenArea.Left;
+            m_LeftArea.Width = screenArea.Left - scrBounds.Left;
             m_LeftArea.Height = screenArea.Height;
 
             m_RightArea.X = screenArea.Right;
@@ -387,20 +393,20 @@
             m_BottomArea.Width = screenArea.Width;
             m_BottomArea.Height = scrBounds.Bottom - screenArea.Bottom;
 
-            m_TopLeftArea.X = 0;
-            m_TopLeftArea.Y = 0;
-            m_TopLeftArea.Width = screenArea.Left;
-            m_TopLeftArea.Height = screenArea.Top;
-
-            m_BottomLeftArea.X = 0;
+            m_TopLeftArea.X = scrBounds.Left;
+            m_TopLeftArea.Y = scrBounds.Top;
+            m_TopLeftArea.Width = screenArea.Left - scrBounds.Left;
+            m_TopLeftArea.Height = screenArea.Top - scrBounds.Top;
+
+            m_BottomLeftArea.X = scrBounds.Left;
             m_BottomLeftArea.Y = screenArea.Bottom;
-            m_BottomLeftArea.Width = screenArea.Left;
+            m_BottomLeftArea.Width = screenArea.Left - scrBounds.Left;
             m_BottomLeftArea.Height = scrBounds.Bottom - screenArea.Bottom;
 
             m_TopRightArea.X = screenArea.Right;
-            m_TopRightArea.Y = 0;
+            m_TopRightArea.Y = scrBounds.Top;
             m_TopRightArea.Width = scrBounds.Right - screenArea.Right;
-            m_TopRightArea.Height = screenArea.Top;
+            m_TopRightArea.Height = screenArea.Top - scrBounds.Top;
 
             m_BottomRightArea.X = screenArea.Right;
             m_BottomRightArea.Y = screenArea.Bottom;
